The G913 cycle spells out every parameter evaluation in full. Each one repeats the context lookup and the separate reads for identifier, constant and two flags, and the nested ones repeat all of it twice. The same long expression recurs again further down, inside the calls that pass an evaluated value on. A mistyped offset is easy to make and hard to spot, and the actual cycle logic gets lost. Make each evaluation short enough to read at a glance, with the repetition gone. Evaluated values, the order of evaluation and the behaviour of the cycle must stay exactly as they are.

Nearly every parameter of this cycle is obtained with the same expression: QueueHolder.Evaluate on the context from InstanceHolder0392.GetContext(this), an identifier from EmbeddedDataReader.ReadInt32, a second argument, and two more integers compared with zero to give the flags. pShape, pW, pWorkMode, pLeftJustify, pEndMode and pX all have it with a double read from embedded data as the second argument. The value handed to InstanceHolder1019 is computed the same way, so that shape occurs seven times on its own.

There is a second shape, where the second argument is itself a complete evaluation of the first kind. pWidth, pD, pB and pRightJustify use it, and so does the value wrapped in a double? for SelfHolder0242. Those five take seven separate offsets each, against four for the simple form. That makes sixty-three hand-written offsets whose only job is to feed two patterns, and one wrong digit among them would still compile.

What makes this worth folding is that the offsets are not independent. In the simple form the identifier sits at some offset, the double four further on, and the flags twelve and sixteen further on. I checked this for all seven occurrences and it holds without exception. The nested form is just as regular: identifier first, a whole simple record starting four further on, then the outer flags at plus twenty-four and plus twenty-eight. All five nested occurrences fit.

So I describe each layout once, in two private methods, EvaluateWithConstant and EvaluateWithNested, each taking only the starting offset. The nested one calls the simple one for its inner part, which is exactly the relationship the present expressions have. The distances then stand in one place with a comment stating them, and each parameter is left with a single number that identifies it.

The more cautious alternative is a wrapper that takes the identifier, the second argument and the flags as already read values, hiding only the context lookup. I decide against it. Every caller would still list all the reads, so most of the noise and all of the offsets would remain. It would also move the context lookup after the reads, and in the nested form after the inner evaluation, which is a change in order I would then have to justify.

Taking the offset instead keeps the sequence intact. C# evaluates arguments left to right, so inside EvaluateWithConstant the context is fetched first, then the identifier, the double and the two flags, just as now. In EvaluateWithNested the outer context and identifier are still fetched before the inner evaluation starts, and the outer flags are still read after it finishes. I do not need to assume that GetContext or the reads are free of side effects.

Two examples make the arithmetic concrete. For pW the present lines read the identifier at 267920, the double at 267924 and the flags at 267932 and 267936; EvaluateWithConstant(267920) yields 267920, 267924, 267932 and 267936. For pD the present lines read 267960, then the inner 267964, 267968, 267976 and 267980, then 267984 and 267988. EvaluateWithNested(267960) reads 267960, hands 267964 to the simple method, which reads that offset and the same three after it, and ends with 267984 and 267988.

pBarExtent stays written out. Its second argument is DoubleSource.Invoke(this), not something read from embedded data, and its flags follow the identifier directly at 268028 and 268032. It matches neither layout, and a third method for one use would only hide that difference. The integer casts also stay at the declarations: pShape, pW, pWorkMode, pD and the justification and end-mode values truncate, while pWidth, pB and pX stay double, and that distinction belongs where the variable is declared. Both methods therefore return double.

The comment above pWidth speaks of its second argument being a nested evaluation, and once the call takes a single offset there is no such argument to point at. The explanation applies to five places anyway, so it moves to the method that does the nesting. The remark about pBarExtent remains accurate. Elsewhere in the program, PtoLanguageBase casts to G913_ExtractionEndOfBar and registers its type with a decoder. Both new methods are private and the type keeps its name, so neither use is affected.

The main risk is a wrong starting offset or a wrong distance, and neither would show up at compile time. A test should run the cycle with known parameters and pin the values it ends up with, covering at least one simple and one nested parameter, the path where pD is zero so that InstanceHolder1019 gets its fresh value, and the branch that reaches SelfHolder0242. If the embedded reads can be recorded, comparing the sequence of offsets before and after would be the strictest check, since the two sequences should be identical.

@@ -53,50 +53,30 @@
         {
             // Each (int) cast truncates the evaluated double toward zero: 2.9 becomes 2 and -2.9
             // becomes -2. The equality checks further down compare these truncated integers.
-            int pShape = (int)QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(267868),
-                EmbeddedDataReader.ReadDouble(267872), EmbeddedDataReader.ReadInt32(267880) != 0, EmbeddedDataReader.ReadInt32(267884) != 0);
+            int pShape = (int)EvaluateWithConstant(267868);
 
-            // The second argument here is a nested evaluation of another parameter rather than a
-            // constant. So pWidth needs two lookups, and the inner one is done first.
-            double pWidth = QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(267888),
-                QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(267892), EmbeddedDataReader.ReadDouble(267896),
-                    EmbeddedDataReader.ReadInt32(267904) != 0, EmbeddedDataReader.ReadInt32(267908) != 0),
-                EmbeddedDataReader.ReadInt32(267912) != 0, EmbeddedDataReader.ReadInt32(267916) != 0);
+            double pWidth = EvaluateWithNested(267888);
 
-            int pW = (int)QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(267920),
-                EmbeddedDataReader.ReadDouble(267924), EmbeddedDataReader.ReadInt32(267932) != 0, EmbeddedDataReader.ReadInt32(267936) != 0);
+            int pW = (int)EvaluateWithConstant(267920);
 
-            int pWorkMode = (int)QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(267940),
-                EmbeddedDataReader.ReadDouble(267944), EmbeddedDataReader.ReadInt32(267952) != 0, EmbeddedDataReader.ReadInt32(267956) != 0);
+            int pWorkMode = (int)EvaluateWithConstant(267940);
 
-            int pD = (int)QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(267960),
-                QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(267964), EmbeddedDataReader.ReadDouble(267968),
-                    EmbeddedDataReader.ReadInt32(267976) != 0, EmbeddedDataReader.ReadInt32(267980) != 0),
-                EmbeddedDataReader.ReadInt32(267984) != 0, EmbeddedDataReader.ReadInt32(267988) != 0);
+            int pD = (int)EvaluateWithNested(267960);
 
-            double pB = QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(267992),
-                QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(267996), EmbeddedDataReader.ReadDouble(268000),
-                    EmbeddedDataReader.ReadInt32(268008) != 0, EmbeddedDataReader.ReadInt32(268012) != 0),
-                EmbeddedDataReader.ReadInt32(268016) != 0, EmbeddedDataReader.ReadInt32(268020) != 0);
+            double pB = EvaluateWithNested(267992);
 
             // The second argument comes from DoubleSource.Invoke(this), which is called on every
             // interpretation instead of being read from embedded data.
             double pBarExtent = QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(268024),
                 DoubleSource.Invoke(this), EmbeddedDataReader.ReadInt32(268028) != 0, EmbeddedDataReader.ReadInt32(268032) != 0);
 
-            int pLeftJustify = (int)QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(268036),
-                EmbeddedDataReader.ReadDouble(268040), EmbeddedDataReader.ReadInt32(268048) != 0, EmbeddedDataReader.ReadInt32(268052) != 0);
+            int pLeftJustify = (int)EvaluateWithConstant(268036);
 
-            int pRightJustify = (int)QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(268056),
-                QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(268060), EmbeddedDataReader.ReadDouble(268064),
-                    EmbeddedDataReader.ReadInt32(268072) != 0, EmbeddedDataReader.ReadInt32(268076) != 0),
-                EmbeddedDataReader.ReadInt32(268080) != 0, EmbeddedDataReader.ReadInt32(268084) != 0);
+            int pRightJustify = (int)EvaluateWithNested(268056);
 
-            int pEndMode = (int)QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(268088),
-                EmbeddedDataReader.ReadDouble(268092), EmbeddedDataReader.ReadInt32(268100) != 0, EmbeddedDataReader.ReadInt32(268104) != 0);
+            int pEndMode = (int)EvaluateWithConstant(268088);
 
-            double pX = QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(268108),
-                EmbeddedDataReader.ReadDouble(268112), EmbeddedDataReader.ReadInt32(268120) != 0, EmbeddedDataReader.ReadInt32(268124) != 0);
+            double pX = EvaluateWithConstant(268108);
 
             // Every parameter has already been evaluated at this point, so their values reflect
             // the state before TokenHolder50.Run.
@@ -127,8 +107,7 @@
             }
             else if (pD == 0)
             {
-                InstanceHolder1019.Invoke(this, pX, QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(268152),
-                    EmbeddedDataReader.ReadDouble(268156), EmbeddedDataReader.ReadInt32(268164) != 0, EmbeddedDataReader.ReadInt32(268168) != 0));
+                InstanceHolder1019.Invoke(this, pX, EvaluateWithConstant(268152));
             }
 
             if (Sentinel7.ReadState(this) == EmbeddedDataReader.ReadInt32(268172))
@@ -152,10 +131,7 @@
             else
             {
                 Canyon.Invoke(this);
-                SelfHolder0242.Invoke(this, new double?(QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(268208),
-                    QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(268212), EmbeddedDataReader.ReadDouble(268216),
-                        EmbeddedDataReader.ReadInt32(268224) != 0, EmbeddedDataReader.ReadInt32(268228) != 0),
-                    EmbeddedDataReader.ReadInt32(268232) != 0, EmbeddedDataReader.ReadInt32(268236) != 0)));
+                SelfHolder0242.Invoke(this, new double?(EvaluateWithNested(268208)));
 
                 if (MachineStateChecker.Invoke(this) == EmbeddedDataReader.ReadInt32(268240))
                 {
@@ -169,5 +145,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Evaluates a parameter whose second argument is an embedded constant. The identifier is
+        /// read at _Offset, the constant at +4 and the two flags at +12 and +16.
+        /// </summary>
+        private double EvaluateWithConstant(int _Offset)
+        {
+            return QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(_Offset),
+                EmbeddedDataReader.ReadDouble(_Offset + 4), EmbeddedDataReader.ReadInt32(_Offset + 12) != 0, EmbeddedDataReader.ReadInt32(_Offset + 16) != 0);
+        }
+
+        /// <summary>
+        /// Evaluates a parameter whose second argument is the evaluation of another parameter, which
+        /// is done first. The inner record starts at +4 and the outer flags are at +24 and +28.
+        /// </summary>
+        private double EvaluateWithNested(int _Offset)
+        {
+            return QueueHolder.Evaluate(InstanceHolder0392.GetContext(this), EmbeddedDataReader.ReadInt32(_Offset),
+                EvaluateWithConstant(_Offset + 4), EmbeddedDataReader.ReadInt32(_Offset + 24) != 0, EmbeddedDataReader.ReadInt32(_Offset + 28) != 0);
+        }
+
+        #endregion
     }
 }
